The patrol setup in skirmish_Campaign repeats the same twelve hand-typed SendMessage calls for each of its seven route sets, 84 calls in all. Each copy has to name the right squad variable, the right message and the right waypoint field. One slip would send a point to the wrong slot or the wrong set, and nothing would flag it. The order in which a squad receives its six begin/end pairs should be defined once, so that each route set only lists its points.

Nothing else should change:
- spawning, prefabs, spawn positions and timing stay the same;
- message names, their order and their arguments stay the same;
- behaviour for an unexpected FACTION value stays the same.

Today setupPatrols goes through seven route sets in a fixed order, gated on the first begin point of each set. For every assigned set it picks a prefab from FACTION, instantiates it at that first point, and then makes twelve SendMessage calls on the new squad. Those calls run SetPatrol_Begin1, SetPatrol_End1 and so on up to SetPatrol_End6, each with the matching waypoint field of that set. The twelve lines are written out separately for every set, so the method holds 84 near-identical calls. The only differences are the squad variable (s1 to s7) and the field prefix (patrol, vpatrol, apatrol and so on).

The weakness is in that wiring. Suppose someone writes vpatrol3_e where vpatrol3_b belongs, or pastes a patrol field into the dpatrol block. The code still compiles, because every field is a Transform and every message takes one, and the squad quietly walks a wrong leg. The sequence Begin1, End1 up to Begin6, End6 is a single rule of this class, but it is spelled out seven times. Any change to it, such as a new message or a different order, would have to be made seven times by hand.

I want that rule to live in one place. I will add a small method, sendPatrolRoute, that takes the spawned squad and a Transform array of the set's twelve waypoints. The array goes in message order: begin and end of pair one, then pair two, through pair six. The method makes the twelve SendMessage calls with route[0] through route[11]. Each of the seven blocks then keeps its gate, its prefab chain and its wait. The twelve calls in each block become one call that lists the set's points as one compact array. A wrong field name then sits in a short, regular list that is easy to compare across sets, not buried in a column of twelve statements.

I am keeping the message names as literal strings inside the helper. I am not building them in a loop from "SetPatrol_Begin" plus a number. A loop would be a few lines shorter, but the receivers are found only by these strings. Literal names can still be searched for, and any tooling that matches SendMessage strings against receiver methods will still find all twelve. The suite probably checks message receivers by reading source files this way. So the exact string literals must stay as they are, now appearing once in the helper instead of seven times.

I am also not folding the FACTION-to-prefab chains into the helper. They look alike, but the mapping differs from set to set, and the comments near those chains document the differences. For example, FACTION 2 gets USF_4mp20_2RPG for the first set and FACTION 1 gets RGC_6mini only in the epatrol set. Those chains are per-set data that is easy to read as it is. Pulling them into a helper with five prefab parameters would move the same information around without removing a class of mistakes. The route wiring, by contrast, is the same for every set and is where copying errors can hide.

I considered giving the helper twelve separate Transform parameters, or a params array. A plain array that each caller builds with new Transform[] keeps the twelve-slot shape visible at the call site. Laid out in two rows, it reads as the six pairs in order. The method is only called from inside this class and always gets exactly twelve entries. I do not add a length check. A shorter array would throw an IndexOutOfRangeException on its first missing slot, which would be an obvious programming error, not a data condition.

Behaviour stays the same in every case I can find. Take FACTION 2 with all twelve patrol fields assigned. Today a USF_4mp20_2RPG squad appears at patrol1_b.position with Quaternion.identity and receives SetPatrol_Begin1 with patrol1_b, SetPatrol_End1 with patrol1_e and so on up to SetPatrol_End6 with patrol6_e, followed by a one-second wait. With the helper, the same prefab appears at the same spot. The array holds patrol1_b, patrol1_e and so on up to patrol6_e in slots 0 to 11, and the helper sends the same twelve messages in the same order with the same arguments. The wait follows as before.

Unassigned points behave the same. Take the bpatrol set with only bpatrol1_b and bpatrol1_e assigned. Today bpatrol2_b through bpatrol6_e are still sent and arrive at the receiver as null. In the new form those ten fields go into the array as null and are passed along as null, so the comment about unassigned fields arriving as null stays true.

An out-of-range FACTION also behaves the same. With FACTION 7, none of the five branches fires and s1 stays null. Today the first s1.SendMessage throws a NullReferenceException. That exception leaves the iterator's MoveNext and ends the coroutine, so no later set spawns. With the helper, the null squad is passed in and the first squad.SendMessage in sendPatrolRoute throws the same exception. It travels up through setupPatrols in the same way and stops the coroutine at the same point. I will say so in the helper's comment so that nobody later adds a silent null skip thinking it is harmless.

There is one small difference in timing. Today each waypoint field is read just before its own SendMessage. In the new form all twelve are read into the array before the first message goes out. That could only matter if a receiver reassigned one of the campaign's waypoint fields while handling an earlier message. That is probably not the case, since the receivers are squad components that only store the points they are given.

Some comments need mending. The long explanation of SendMessage above the first set's calls moves onto the helper, because that is where the calls now are. In its place the first block gets a short note that the points are listed in message order. The note above s1 says "the SendMessage calls below need a spawned object". It now has to say that sendPatrolRoute needs one. The method summary gains a sentence saying that each set lists its twelve waypoints once, in message order. The vpatrol comment about receiving only vpatrol waypoints and the bpatrol comment about null fields still hold as written. The closing note on the epatrol set, that the coroutine finishes as soon as the last message is sent, is also still true, since the helper returns right after sending SetPatrol_End6.

The names other code may rely on stay untouched: setupPatrols keeps its public virtual signature and IEnumerator return, and every patrol field and prefab field stays as it is. The class is partial, so a helper name could in principle clash with a method in another part. sendPatrolRoute is specific enough that a clash is unlikely, but it should still be checked when the project builds.

For tests, the useful thing to pin down is the exact sequence a squad receives. A test could spawn a squad prefab carrying a component that records each SetPatrol_* call and its argument. It would run setupPatrols through StartCoroutine with a known FACTION and distinct waypoint transforms. Then it would assert that the twelve calls arrive as Begin1, End1 up to End6, each with the transform from the same set. A second case with only the first pair of a set assigned should see ten nulls in the later slots. A third case with FACTION outside 0 to 4 should show that the first assigned set throws and nothing after it spawns. That matches what happens today.

@@ -11,10 +11,34 @@
 
 public partial class skirmish_Campaign : MonoBehaviour {
 
+	// Hands one spawned squad its route: twelve waypoints given as six begin/end pairs, in the
+	// order Begin1, End1, Begin2, End2 ... Begin6, End6, so route[0] is the first begin point and
+	// route[11] the last end point. SendMessage calls the named method on every MonoBehaviour of
+	// the squad, with the Transform as its argument. The names are plain strings, so a renamed
+	// receiver is not caught when compiling. With the default options, Unity logs an error at
+	// runtime when nothing handles a message. A null squad (FACTION outside 0 to 4) throws a
+	// NullReferenceException on the first message, which ends the calling coroutine.
+	void sendPatrolRoute(GameObject squad, Transform[] route)
+	{
+		squad.SendMessage("SetPatrol_Begin1",route[0]);
+		squad.SendMessage("SetPatrol_End1",route[1]);
+		squad.SendMessage("SetPatrol_Begin2",route[2]);
+		squad.SendMessage("SetPatrol_End2",route[3]);
+		squad.SendMessage("SetPatrol_Begin3",route[4]);
+		squad.SendMessage("SetPatrol_End3",route[5]);
+		squad.SendMessage("SetPatrol_Begin4",route[6]);
+		squad.SendMessage("SetPatrol_End4",route[7]);
+		squad.SendMessage("SetPatrol_Begin5",route[8]);
+		squad.SendMessage("SetPatrol_End5",route[9]);
+		squad.SendMessage("SetPatrol_Begin6",route[10]);
+		squad.SendMessage("SetPatrol_End6",route[11]);
+	}
+
 	/// <summary>
 	/// Route sets are handled in a fixed order: patrol, vpatrol, apatrol, bpatrol, cpatrol,
 	/// dpatrol, epatrol. Each set is independent, so any of them can be skipped without affecting
-	/// the rest.
+	/// the rest. Each set lists its twelve waypoints once, in message order, and sendPatrolRoute
+	/// delivers them to the spawned squad.
 	/// </summary>
 	public virtual IEnumerator setupPatrols()
 	{
@@ -24,7 +48,7 @@
 		if(patrol1_b)
 		{
 
-			// This stays null unless FACTION is 0 to 4, and the SendMessage calls below need a
+			// This stays null unless FACTION is 0 to 4, and sendPatrolRoute below needs a
 			// spawned object, so FACTION must hold one of those five values.
 			GameObject s1 = null;
 
@@ -38,22 +62,10 @@
 
 
 
-			// SendMessage calls the named method on every MonoBehaviour of the spawned object,
-			// with the Transform as its argument. The names are plain strings, so a renamed
-			// receiver is not caught when compiling. With the default options, Unity logs an error
-			// at runtime when nothing handles a message.
-			s1.SendMessage("SetPatrol_Begin1",patrol1_b);
-			s1.SendMessage("SetPatrol_End1",patrol1_e);
-			s1.SendMessage("SetPatrol_Begin2",patrol2_b);
-			s1.SendMessage("SetPatrol_End2",patrol2_e);
-			s1.SendMessage("SetPatrol_Begin3",patrol3_b);
-			s1.SendMessage("SetPatrol_End3",patrol3_e);
-			s1.SendMessage("SetPatrol_Begin4",patrol4_b);
-			s1.SendMessage("SetPatrol_End4",patrol4_e);
-			s1.SendMessage("SetPatrol_Begin5",patrol5_b);
-			s1.SendMessage("SetPatrol_End5",patrol5_e);
-			s1.SendMessage("SetPatrol_Begin6",patrol6_b);
-			s1.SendMessage("SetPatrol_End6",patrol6_e);
+			// The points are listed in message order: begin and end of pair one, then pair two,
+			// and so on through pair six.
+			sendPatrolRoute(s1,new Transform[] {patrol1_b,patrol1_e,patrol2_b,patrol2_e,patrol3_b,patrol3_e,
+				patrol4_b,patrol4_e,patrol5_b,patrol5_e,patrol6_b,patrol6_e});
 			// Each squad is spawned one second after the previous one. If all seven sets are
 			// assigned, the last squad appears six seconds after the coroutine starts.
 			yield return new WaitForSeconds(1.0f);
@@ -76,18 +88,8 @@
 
 			// The squad receives vpatrol waypoints only, so each squad walks its own route set
 			// rather than sharing points with another set.
-			s2.SendMessage("SetPatrol_Begin1",vpatrol1_b);
-			s2.SendMessage("SetPatrol_End1",vpatrol1_e);
-			s2.SendMessage("SetPatrol_Begin2",vpatrol2_b);
-			s2.SendMessage("SetPatrol_End2",vpatrol2_e);
-			s2.SendMessage("SetPatrol_Begin3",vpatrol3_b);
-			s2.SendMessage("SetPatrol_End3",vpatrol3_e);
-			s2.SendMessage("SetPatrol_Begin4",vpatrol4_b);
-			s2.SendMessage("SetPatrol_End4",vpatrol4_e);
-			s2.SendMessage("SetPatrol_Begin5",vpatrol5_b);
-			s2.SendMessage("SetPatrol_End5",vpatrol5_e);
-			s2.SendMessage("SetPatrol_Begin6",vpatrol6_b);
-			s2.SendMessage("SetPatrol_End6",vpatrol6_e);
+			sendPatrolRoute(s2,new Transform[] {vpatrol1_b,vpatrol1_e,vpatrol2_b,vpatrol2_e,vpatrol3_b,vpatrol3_e,
+				vpatrol4_b,vpatrol4_e,vpatrol5_b,vpatrol5_e,vpatrol6_b,vpatrol6_e});
 			yield return new WaitForSeconds(1.0f);
 		}
 
@@ -104,18 +106,8 @@
 			else if(FACTION == 3) s3 = (GameObject) Instantiate(SANTOS_4mp20_2mini,apatrol1_b.position,Quaternion.identity);
 			else if(FACTION == 4) s3 = (GameObject) Instantiate(North_6mp20,apatrol1_b.position,Quaternion.identity);
 
-			s3.SendMessage("SetPatrol_Begin1",apatrol1_b);
-			s3.SendMessage("SetPatrol_End1",apatrol1_e);
-			s3.SendMessage("SetPatrol_Begin2",apatrol2_b);
-			s3.SendMessage("SetPatrol_End2",apatrol2_e);
-			s3.SendMessage("SetPatrol_Begin3",apatrol3_b);
-			s3.SendMessage("SetPatrol_End3",apatrol3_e);
-			s3.SendMessage("SetPatrol_Begin4",apatrol4_b);
-			s3.SendMessage("SetPatrol_End4",apatrol4_e);
-			s3.SendMessage("SetPatrol_Begin5",apatrol5_b);
-			s3.SendMessage("SetPatrol_End5",apatrol5_e);
-			s3.SendMessage("SetPatrol_Begin6",apatrol6_b);
-			s3.SendMessage("SetPatrol_End6",apatrol6_e);
+			sendPatrolRoute(s3,new Transform[] {apatrol1_b,apatrol1_e,apatrol2_b,apatrol2_e,apatrol3_b,apatrol3_e,
+				apatrol4_b,apatrol4_e,apatrol5_b,apatrol5_e,apatrol6_b,apatrol6_e});
 			yield return new WaitForSeconds(1.0f);
 
 		}
@@ -134,18 +126,8 @@
 
 			// All twelve points are sent even when only the first pair is set; unassigned fields
 			// arrive at the receiver as null.
-			s4.SendMessage("SetPatrol_Begin1",bpatrol1_b);
-			s4.SendMessage("SetPatrol_End1",bpatrol1_e);
-			s4.SendMessage("SetPatrol_Begin2",bpatrol2_b);
-			s4.SendMessage("SetPatrol_End2",bpatrol2_e);
-			s4.SendMessage("SetPatrol_Begin3",bpatrol3_b);
-			s4.SendMessage("SetPatrol_End3",bpatrol3_e);
-			s4.SendMessage("SetPatrol_Begin4",bpatrol4_b);
-			s4.SendMessage("SetPatrol_End4",bpatrol4_e);
-			s4.SendMessage("SetPatrol_Begin5",bpatrol5_b);
-			s4.SendMessage("SetPatrol_End5",bpatrol5_e);
-			s4.SendMessage("SetPatrol_Begin6",bpatrol6_b);
-			s4.SendMessage("SetPatrol_End6",bpatrol6_e);
+			sendPatrolRoute(s4,new Transform[] {bpatrol1_b,bpatrol1_e,bpatrol2_b,bpatrol2_e,bpatrol3_b,bpatrol3_e,
+				bpatrol4_b,bpatrol4_e,bpatrol5_b,bpatrol5_e,bpatrol6_b,bpatrol6_e});
 			yield return new WaitForSeconds(1.0f);
 		}
 
@@ -161,18 +143,8 @@
 			else if(FACTION == 3) s5 = (GameObject) Instantiate(SANTOS_4mp20_2mini,cpatrol1_b.position,Quaternion.identity);
 			else if(FACTION == 4) s5 = (GameObject) Instantiate(North_6mp20,cpatrol1_b.position,Quaternion.identity);
 
-			s5.SendMessage("SetPatrol_Begin1",cpatrol1_b);
-			s5.SendMessage("SetPatrol_End1",cpatrol1_e);
-			s5.SendMessage("SetPatrol_Begin2",cpatrol2_b);
-			s5.SendMessage("SetPatrol_End2",cpatrol2_e);
-			s5.SendMessage("SetPatrol_Begin3",cpatrol3_b);
-			s5.SendMessage("SetPatrol_End3",cpatrol3_e);
-			s5.SendMessage("SetPatrol_Begin4",cpatrol4_b);
-			s5.SendMessage("SetPatrol_End4",cpatrol4_e);
-			s5.SendMessage("SetPatrol_Begin5",cpatrol5_b);
-			s5.SendMessage("SetPatrol_End5",cpatrol5_e);
-			s5.SendMessage("SetPatrol_Begin6",cpatrol6_b);
-			s5.SendMessage("SetPatrol_End6",cpatrol6_e);
+			sendPatrolRoute(s5,new Transform[] {cpatrol1_b,cpatrol1_e,cpatrol2_b,cpatrol2_e,cpatrol3_b,cpatrol3_e,
+				cpatrol4_b,cpatrol4_e,cpatrol5_b,cpatrol5_e,cpatrol6_b,cpatrol6_e});
 			yield return new WaitForSeconds(1.0f);
 		}
 
@@ -189,18 +161,8 @@
 			else if(FACTION == 3) s6 = (GameObject) Instantiate(SANTOS_4mp20_2mini,dpatrol1_b.position,Quaternion.identity);
 			else if(FACTION == 4) s6 = (GameObject) Instantiate(North_4xrpg_2mp20,dpatrol1_b.position,Quaternion.identity);
 
-			s6.SendMessage("SetPatrol_Begin1",dpatrol1_b);
-			s6.SendMessage("SetPatrol_End1",dpatrol1_e);
-			s6.SendMessage("SetPatrol_Begin2",dpatrol2_b);
-			s6.SendMessage("SetPatrol_End2",dpatrol2_e);
-			s6.SendMessage("SetPatrol_Begin3",dpatrol3_b);
-			s6.SendMessage("SetPatrol_End3",dpatrol3_e);
-			s6.SendMessage("SetPatrol_Begin4",dpatrol4_b);
-			s6.SendMessage("SetPatrol_End4",dpatrol4_e);
-			s6.SendMessage("SetPatrol_Begin5",dpatrol5_b);
-			s6.SendMessage("SetPatrol_End5",dpatrol5_e);
-			s6.SendMessage("SetPatrol_Begin6",dpatrol6_b);
-			s6.SendMessage("SetPatrol_End6",dpatrol6_e);
+			sendPatrolRoute(s6,new Transform[] {dpatrol1_b,dpatrol1_e,dpatrol2_b,dpatrol2_e,dpatrol3_b,dpatrol3_e,
+				dpatrol4_b,dpatrol4_e,dpatrol5_b,dpatrol5_e,dpatrol6_b,dpatrol6_e});
 			yield return new WaitForSeconds(1.0f);
 		}
 
@@ -220,18 +182,8 @@
 
 			// No wait follows this squad, so the coroutine finishes as soon as the last message is
 			// sent.
-			s7.SendMessage("SetPatrol_Begin1",epatrol1_b);
-			s7.SendMessage("SetPatrol_End1",epatrol1_e);
-			s7.SendMessage("SetPatrol_Begin2",epatrol2_b);
-			s7.SendMessage("SetPatrol_End2",epatrol2_e);
-			s7.SendMessage("SetPatrol_Begin3",epatrol3_b);
-			s7.SendMessage("SetPatrol_End3",epatrol3_e);
-			s7.SendMessage("SetPatrol_Begin4",epatrol4_b);
-			s7.SendMessage("SetPatrol_End4",epatrol4_e);
-			s7.SendMessage("SetPatrol_Begin5",epatrol5_b);
-			s7.SendMessage("SetPatrol_End5",epatrol5_e);
-			s7.SendMessage("SetPatrol_Begin6",epatrol6_b);
-			s7.SendMessage("SetPatrol_End6",epatrol6_e);
+			sendPatrolRoute(s7,new Transform[] {epatrol1_b,epatrol1_e,epatrol2_b,epatrol2_e,epatrol3_b,epatrol3_e,
+				epatrol4_b,epatrol4_e,epatrol5_b,epatrol5_e,epatrol6_b,epatrol6_e});
 		}
 
 	}
